The pool manager's failures give no clue to their cause. With a missing prefab, for example an unset inspector field, the error comes from deep inside a dictionary lookup or from the prefab's transform, and it never says a prefab was missing. If a pool hands back an object that was destroyed instead of released, the caller gets a dead object and the failure shows up somewhere unrelated. If an object is released twice, nothing is reported, so the calling bug stays hidden. These cases should fail or warn at the manager, with a message that names the problem.

The manager has three ways to go wrong, and in each one the error text either misleads or is missing. The first is a missing prefab. The positioned overload of CreatePooled passes the prefab straight into Create, which calls GetPool, which calls pools.TryGetValue(prefab). If the prefab is null, the dictionary throws an ArgumentNullException about a parameter named "key", which tells the caller nothing about pooling. The other overload, CreatePooled(prefab, start), reads prefab.transform before anything else, so a null prefab gives a null-reference style exception on that line. In a Unity build an unassigned field is a real null. In the editor it is a fake-null object, so the failure shows up as a different exception again. In every case the message never says that the prefab is what is missing.

My fix is one private check that runs before any use of the prefab, so both overloads fail the same way. It goes at the top of Create, which every creation passes through, and also at the top of CreatePooled(prefab, start), because that overload reads the transform before it reaches Create. The check runs twice on that path, but it is only two comparisons, and each public entry stays self-contained.

The check tells a C# null apart from a Unity-null object. A reference that is null as an object means nothing was passed, and that becomes an ArgumentNullException on "prefab". A reference that is not null as an object but compares equal to null is a destroyed object or an editor placeholder for an unassigned field, and that becomes an ArgumentException on "prefab" saying exactly that. I cannot add a using for System to get these exception types short. The file calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object and stop compiling. So I write the exception types out in full as System.ArgumentNullException and System.ArgumentException.

For example, CreatePooled(null, Vector3.zero, Quaternion.identity) today throws from inside Dictionary with parameter "key". After the change it throws ArgumentNullException on "prefab", with a message saying no prefab was given. CreatePooled(unsetField, true) in the editor today fails on prefab.transform. After the change it throws ArgumentException saying the prefab is destroyed or was never assigned.

The second failure is a pool handing back a dead object. If code calls Object.Destroy on an object that is sitting recycled in its pool, the pool will probably still hand that reference out on the next Instanciate. The manager then records it in owners and returns it, and the caller fails later on something like transform with no link to the pool. If Instanciate returns a true null instead, the assignment owners[obj] = pool throws ArgumentNullException for "key". After the change, Create tests the returned object with Unity's equality. If it is dead or null, Create throws InvalidOperationException naming the prefab and saying that pooled objects must be released through DestroyPooled, not destroyed. Before throwing, it drops any records for that reference from owners and recycled, so stale entries for a dead object do not pile up. It does this only when the reference is non-null as an object, because Dictionary.Remove with a null key would itself throw and hide the real message.

The third case is a double release. DestroyPooled already refuses to recycle an object that is in recycled, and the comment explains why. But it returns without a word, so the caller's bug, such as a bullet released both on impact and on a timeout, goes unnoticed. I keep the refusal and log a warning through Debug.LogWarning, naming the object and passing it as context so it can be selected in the editor. I do not throw here. The current contract tolerates a second release, callers in gameplay code release on several paths, and turning that into an exception would break running games for what is only a sloppy call. At this point obj is known to be alive, since the method returned early on obj == null, so reading obj.name is safe.

I leave the last branch of DestroyPooled alone, where objects with no live pool are destroyed. The header says that is intended, and once Forget has run, a never-pooled object cannot be told apart from one whose pool went with its scene, so a warning there would be noise after every scene load. The header comment gets two more sentences describing the new failures and the warning, so that it stays accurate.

One behaviour changes at the edge. A prefab destroyed while its pool still lives could today keep working if the pool only ever reused recycled instances. Now the check rejects it. I accept that. A fresh pool for such a prefab could not be built anyway, and GetPool would fail on prefab.name. Passing a destroyed prefab is not a correct use.

Tests should cover these cases: both CreatePooled overloads with a null prefab throw ArgumentNullException on "prefab". A destroyed prefab throws ArgumentException. A pool whose recycled object was destroyed gives InvalidOperationException, and the next creation after that yields a fresh, working object. Releasing an object twice logs one warning and leaves it queued only once, so two later creations return two different objects. Valid creations and releases, which is everything the game code does today, must behave exactly as before.

@@ -3,6 +3,8 @@
  * scene, and a record of which pool made each object. A pool lives in the scene, so after a scene
  * load its object is gone and the next request for that prefab makes a new pool. DestroyPooled
  * hands an object back to the pool that made it; an object no live pool made is destroyed.
+ * A missing or destroyed prefab, or a pool that hands out a destroyed object, throws with a
+ * message that says so; releasing an object that is already back in its pool logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 	public static GameObject CreatePooled(GameObject prefab, bool start)
 	{
+		RequirePrefab(prefab);
 		Transform prefabTransform = prefab.transform;
 		return Create(prefab, prefabTransform.position, prefabTransform.rotation, start);
 	}
@@ -34,7 +37,10 @@
 		{
 			// Already back in its pool: a second release must not queue it twice.
 			if (recycled.Contains(obj))
+			{
+				Debug.LogWarning("ObjectPoolManager: '" + obj.name + "' was released twice; it is already back in its pool, so the second release is ignored.", obj);
 				return;
+			}
 			pool.Recycle(obj);
 			recycled.Add(obj);
 			return;
@@ -46,11 +52,32 @@
 
 	private static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation, bool start)
 	{
+		RequirePrefab(prefab);
 		ObjectPool pool = GetPool(prefab);
 		GameObject obj = pool.Instanciate(position, rotation, start);
+		if (obj == null)
+		{
+			// A destroyed object still has a reference: drop whatever is kept about it.
+			if (obj as object != null)
+			{
+				owners.Remove(obj);
+				recycled.Remove(obj);
+			}
+			throw new System.InvalidOperationException("ObjectPoolManager: the pool for prefab '" + prefab.name
+				+ "' gave back a null or destroyed object. Objects made by a pool must be released with DestroyPooled, not destroyed.");
+		}
 		recycled.Remove(obj);
 		owners[obj] = pool;
 		return obj;
+	}
+
+	// Stops a missing prefab before it fails deep inside the pool with no hint of what was asked for.
+	private static void RequirePrefab(GameObject prefab)
+	{
+		if (prefab as object == null)
+			throw new System.ArgumentNullException("prefab", "ObjectPoolManager: no prefab was given to create a pooled object from.");
+		if (prefab == null)
+			throw new System.ArgumentException("ObjectPoolManager: the prefab to create a pooled object from has been destroyed or was never assigned.", "prefab");
 	}
 
 	private static ObjectPool GetPool(GameObject prefab)
